The menu tests mostly follow the happy path. Several behaviours the menus clearly have are never checked. Nothing checks that declining an upgrade spends and saves nothing, or that stars exactly equal to a price are enough. No test buys an upgrade's last level, and none checks that locked difficulties cannot be picked. Nothing shows that sound turned back on plays again, or that the upgrade tutorial shows only once. A reloaded menu is only tested for a new player, and quitting is never shown to request a quit. Please cover these cases, so that regressions in stars, saves and locks get caught.

The tests drive the menu scene through a handful of helpers. Menu starts the scene with saved prefs and waits for the start-up cloud answers. Upgrades builds on Menu for a returning player and opens the upgrade menu through BtnEvolution. Said, Drawn, Enabled and Previews read back popup words, renderers, tk2dButton states and preview objects. Almost every test takes the successful path, so the failure and boundary sides of the same screens go unchecked.

The upgrade screen is the clearest case. BuyingAnUpgradeSpendsStarsRaisesItsLevelAndSavesToTheCloud checks a buy with 50 stars against a price of 20. It also checks a saved maximum (up0 at 2 shows Max) and a price above the balance (60 against 50). Three nearby cases are never checked. The first is saying No. AfterTheCloudRefreshOneTapMakesOnePreviewAndClosingLeavesNone only checks that one preview appears and goes away and that the counter still reads "X 50". It never checks that nothing was reported to analytics or to the cloud, that up7 stayed at 0, or that Fire can still be bought. The second is a balance exactly equal to the price. With 20 stars, Fire should be enabled, and after the buy "X 0" should grey and disable the dearer upgrades. The third is buying the last level. Max is only ever seen for a value written to prefs, never for a level reached through the popup.

I test the No path in a new case that starts with 50 stars. It records UpLevel8 before opening the popup, taps BtnNo inside Play.Reports, and asserts that neither "[analytics] /menu/upgrade/buy/Power_Fire" nor "[games] save state 0" was reported. It then asserts that "X 50", the recorded level text, the price "20" and the enabled button are unchanged, and that PlayerPrefs still holds (50, 0) for nbStar and up7. I compare against the text read before the popup opens, not against a literal. The other tests never show what UpLevel8 reads at level 0, and I do not want the test to depend on a guess. A second tap on UpgradeBtn8 must open the Fire popup again, which proves the upgrade is still on offer.

For the exact balance I start with ("nbStar", 20). Before the buy the test asserts UpgradeBtn8 is enabled. After BtnYes it expects "X 0" and (0, 1) in prefs. UpgradeBtn4 at 60 and UpgradeBtn8 at its next price of 100 must both be Color.gray and disabled. Disabled matters here because of the out-of-reach test's comment: onPopup disables the upgrades it greys, and a grey but enabled button is exactly what that test guards against. A tap on UpgradeBtn4 must then open no popup.

For the last level I use ("up0", 1) with 5000 stars, which is surely enough. I assert UpLevel1 is not Max and the button is enabled. I buy through UpgradeBtn1 and expect the save report, "Max", a disabled button and up0 at 2. The existing comment pins 2 as up0's maximum. I do not know the price of that level, so the test reads nbStar back and checks two things only. The balance must lie between 0 and 4999, and the counter must read "X " plus that number. The store test shows large balances written without separators ("X 3010"), so the concatenation matches.

The level select has the same gap. LevelSelectShowsStarsLocksAndDifficultiesAndLaunchesTheChoice checks a locked Medium on level 2 and then plays Hard on level 1, where diff0 at 2 opens everything. No test taps a locked difficulty and then plays. With ("diff0", 0), ("lastDiff", 0) and ("levelMax", 1), level 1 should show EasyLock hidden, MediumLock and HardLock drawn, Medium and Hard disabled, and Play drawn and enabled. Taps on Medium and Hard followed by BtnPlay must then load the game as (GameType.Evolution, 1, 0) and save (0, 0) for lastDiff and lastLevel. Under the present lines a bug that let a disabled difficulty button still change the choice would go unnoticed. The new case would fail on M.diff.

Two tests and the new difficulty test all reach the level select the same way: Upgrades, BtnUpgradeNext, then a wait of Slide. I give that sequence a helper next to Upgrades and switch the two existing openers to it. Their prefs and assertions stay as they are. I also extend the header comment, which currently says Upgrades is where most later tests begin, so that it mentions the step on to the level select.

The reload path gets the same treatment. BackFromAGameANewPlayerStillSeesLevelTwoLocked sets M.menu to MenuType.UpgradeMenu and reloads MenuScene through TransManager with no cloud answer. It only checks the negative side, that level 2 stays locked. A test that always sees a lock would also pass if SelectLevelScript.Start ignored levelMax completely. I add the positive twin with ("levelMax", 2). Level 2 must show no LevelLock2, a drawn and enabled BtnPlay, and a still drawn LevelLock3. Playing it must give (GameType.Evolution, 2) for mode and level. Both tests share the reload set-up, so I move the Menu call, the M.menu assignment, the LoadScene call and the wait into one helper that always adds TutoUp. The original test then passes only ("tutoSelectLevel", 0). The prefs now reach Play.Start in a different order, which should not matter because each is a separate key.

On the main menu, two small gaps remain. MainMenuLinksReachThePluginAndBackAsksToQuit asserts Host.QuitRequested is false after No, but after Yes it only checks the "[app] quit" report. I add Assert.True(Host.QuitRequested) after Yes, which makes the pair symmetric. This sharpens the test and loosens nothing.

OptionsTogglesAreSavedAndMoveTargetShowsItsTutorial turns sound off and never on again. A toggle that could only switch one way would pass it. The new case opens the options, turns sound off, and checks that a BtnVibration tap reports no "[sound] Btn". It turns sound on again and checks that the next BtnVibration tap reports it. Then it restarts on the same saved data through Host.Reset, Host.LoadScene and Host.Frame. After one tap, CheckVibration reads off in the existing test, so vibration starts on. Two taps should therefore leave it drawn, and CheckSound should be drawn as well. The test never asserts on the report from a BtnSound tap itself, because whether that click sounds depends on the order inside the handler.

The upgrade tutorial is only checked once per session. The Evolution test sees the popup, taps Ok, goes back and asserts TutoUp is 1 in prefs. It never opens the upgrade menu a second time, so a menu that saved TutoUp but kept showing the popup within the session would pass. The new case reopens Evolution after BtnUpgradeBack. It expects the main menu label between the two visits, and on the second visit NbStars shown and no Popup at all.

Here are two examples of what the new lines pin. With 50 stars and a tap on No, the present tests only confirm "X 50". The new case also demands up7 at 0, price "20", an enabled button and no save report. With 20 stars, nothing today checks the boundary. The new case expects Fire to be affordable and the balance to end at "X 0". UpgradeBtn4 must then be grey, disabled and silent when tapped.

Each new test ends with Play.NoErrors, as every test here does. None changes the existing assertions' values or removes a check. Every button and text name they use already appears in this file.

@@ -2,8 +2,9 @@
  * Drives MenuScene through taps, Escape and frame waits, and checks texts, drawn locks, enabled
  * buttons, saved PlayerPrefs and reported service lines. Menu starts the scene with saved prefs
  * and waits for the start-up cloud answers. Upgrades builds on it for a returning player who has
- * seen the upgrade tutorial and opens the upgrade menu, where most later tests begin. Slide covers
- * menu moves, and Host.AsyncLoadSeconds covers scene loads.
+ * seen the upgrade tutorial and opens the upgrade menu, where most later tests begin, and
+ * LevelSelect goes on from there to the level select. Slide covers menu moves, and
+ * Host.AsyncLoadSeconds covers scene loads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,24 @@
 		Menu(prefs.Concat(new[] { ("noFirstLaunch", 1), ("TutoUp", 1) }).ToArray());
 		Play.Tap("BtnEvolution");
 		Play.Wait(Slide);
+	}
+
+	// The level select that the upgrade menu's Next button slides in
+	static void LevelSelect(params (string, int)[] prefs)
+	{
+		Upgrades(prefs);
+		Play.Tap("BtnUpgradeNext");
+		Play.Wait(Slide);
+	}
+
+	// The upgrade menu as a finished game reopens it: the menu scene loaded again, with no
+	// start-up cloud answer to refresh it
+	static void AfterAGame(params (string, int)[] prefs)
+	{
+		Menu(prefs.Concat(new[] { ("TutoUp", 1) }).ToArray());
+		M.menu = MenuType.UpgradeMenu; // as the end score's Upgrade button
+		TransManager.Instance.LoadScene("MenuScene", true);
+		Play.Wait(Host.AsyncLoadSeconds + 0.1f);
 	}
 
 	// A popup's words, whatever its line breaks
@@ -92,6 +111,29 @@
 		Assert.False(Drawn("CheckSound"));
 		Assert.False(Drawn("CheckVibration"));
 		Assert.True(Drawn("CheckMove"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnPlaysAgainAndIsSavedOn()
+	{
+		Menu();
+		Play.Tap("BtnOptions");
+		Play.Wait(Slide);
+		Play.Tap("BtnSound");
+		Assert.DoesNotContain("[sound] Btn", Play.Reports(() => Play.Tap("BtnVibration")));
+		// Sound is on again from here on.
+		Play.Tap("BtnSound");
+		Assert.Contains("[sound] Btn", Play.Reports(() => Play.Tap("BtnVibration")));
+		Play.NoErrors();
+
+		// The app started again on the same saved data
+		Host.Reset();
+		Host.LoadScene("MenuScene");
+		Host.Frame();
+		// Sound reads on, and vibration, tapped twice, reads on as it started.
+		Assert.True(Drawn("CheckSound"));
+		Assert.True(Drawn("CheckVibration"));
 		Play.NoErrors();
 	}
 
@@ -123,6 +165,7 @@
 
 		Play.Escape();
 		Assert.Contains("[app] quit", Play.Reports(() => Play.Tap("BtnYes")));
+		Assert.True(Host.QuitRequested);
 		Play.NoErrors();
 	}
 
@@ -151,6 +194,28 @@
 		Play.Wait(Host.AsyncLoadSeconds);
 		Assert.Equal("LoadingScene", Host.Scene);
 		Assert.Equal((GameType.Survival, 1, 0), (M.mode, M.level, M.diff));
+		Assert.Equal(1, PlayerPrefs.GetInt("TutoUp"));
+		Play.NoErrors();
+	}
+
+	// The upgrade tutorial shows on the first visit only, also within the same session
+	[Fact]
+	public void TheUpgradeTutorialShowsOnlyOnTheFirstVisit()
+	{
+		Menu(("noFirstLaunch", 1));
+		Play.Tap("BtnEvolution");
+		Play.Wait(Slide);
+		Assert.Contains("upgrade your ship", Said("PopupText"));
+		Play.Tap("BtnOk");
+		Assert.Null(Play.Find("Popup"));
+		Play.Tap("BtnUpgradeBack");
+		Play.Wait(Slide);
+		Assert.True(Play.Shown("BtnEvolutionLabel"));
+
+		Play.Tap("BtnEvolution");
+		Play.Wait(Slide);
+		Assert.True(Play.Shown("NbStars"));
+		Assert.Null(Play.Find("Popup"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TutoUp"));
 		Play.NoErrors();
 	}
@@ -185,6 +250,70 @@
 		Play.NoErrors();
 	}
 
+	// No on an upgrade's popup spends nothing, saves nothing and keeps the upgrade on offer
+	[Fact]
+	public void DecliningAnUpgradeSpendsNothingAndSavesNothing()
+	{
+		Upgrades(("nbStar", 50));
+		string level = Play.Text("UpLevel8");
+		Play.Tap("UpgradeBtn8");
+		Assert.Equal("Fire", Said("PopupTitle"));
+		string[] no = Play.Reports(() => Play.Tap("BtnNo"));
+		Assert.DoesNotContain("[analytics] /menu/upgrade/buy/Power_Fire", no);
+		Assert.DoesNotContain("[games] save state 0", no);
+		Assert.Null(Play.Find("Popup"));
+		Assert.Equal("X 50", Play.Text("NbStars"));
+		Assert.Equal(level, Play.Text("UpLevel8"));
+		Assert.Equal("20", Play.Text("UpPrice8"));
+		Assert.True(Enabled("UpgradeBtn8"));
+		Assert.Equal((50, 0), (PlayerPrefs.GetInt("nbStar"), PlayerPrefs.GetInt("up7")));
+
+		// Fire is still on offer: a second tap opens its popup again.
+		Play.Tap("UpgradeBtn8");
+		Assert.Equal("Fire", Said("PopupTitle"));
+		Play.Tap("BtnNo");
+		Play.NoErrors();
+	}
+
+	// Stars exactly equal to a price buy it, and the upgrades then out of reach are greyed and disabled
+	[Fact]
+	public void SpendingTheLastStarsLeavesTheDearerUpgradesOutOfReach()
+	{
+		Upgrades(("nbStar", 20));
+		Assert.True(Enabled("UpgradeBtn8"));
+		Play.Tap("UpgradeBtn8");
+		Play.Tap("BtnYes"); // Fire: all 20 stars
+		Assert.Equal("X 0", Play.Text("NbStars"));
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("nbStar"), PlayerPrefs.GetInt("up7")));
+		// Upgrade 4 costs 60 and Fire's next level 100.
+		foreach (string btn in new[] { "UpgradeBtn4", "UpgradeBtn8" })
+		{
+			Assert.Equal(Color.gray, Play.Find(btn).GetComponent<tk2dSprite>().color);
+			Assert.False(Enabled(btn));
+		}
+		Play.Tap("UpgradeBtn4");
+		Assert.Null(Play.Find("Popup"));
+		Play.NoErrors();
+	}
+
+	// Buying an upgrade's last level shows Max and disables it, as a saved maximum does
+	[Fact]
+	public void BuyingAnUpgradesLastLevelShowsMaxAndDisablesIt()
+	{
+		Upgrades(("nbStar", 5000), ("up0", 1));
+		Assert.NotEqual("Max", Play.Text("UpLevel1"));
+		Assert.True(Enabled("UpgradeBtn1"));
+		Play.Tap("UpgradeBtn1");
+		Assert.Contains("[games] save state 0", Play.Reports(() => Play.Tap("BtnYes")));
+		Assert.Equal("Max", Play.Text("UpLevel1"));
+		Assert.False(Enabled("UpgradeBtn1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("up0"));
+		int left = PlayerPrefs.GetInt("nbStar");
+		Assert.InRange(left, 0, 4999);
+		Assert.Equal("X " + left, Play.Text("NbStars"));
+		Play.NoErrors();
+	}
+
 	// After a buy, tapping the upgrade now out of reach must leave the menu usable
 	// (UpgradeMenuScript.onPopup disables the upgrades it greys, as enableBtn does)
 	[Fact]
@@ -207,9 +336,7 @@
 	{
 		// Per-level prefs count from 0: nbStar0 and diff0 belong to level 1 and diff1 to level 2.
 		// diff0 at 2 opens Hard on level 1; diff1 at 0 keeps Medium locked on level 2.
-		Upgrades(("tutoSelectLevel", 0), ("levelMax", 2), ("nbStar0", 3), ("diff0", 2), ("diff1", 0), ("lastDiff", 1));
-		Play.Tap("BtnUpgradeNext");
-		Play.Wait(Slide);
+		LevelSelect(("tutoSelectLevel", 0), ("levelMax", 2), ("nbStar0", 3), ("diff0", 2), ("diff1", 0), ("lastDiff", 1));
 		Assert.Equal("01", Play.Text("LevelNumber"));
 		Assert.Equal("3", Play.Text("LevelStars1"));
 		Assert.False(Drawn("LevelLock2"));
@@ -241,13 +368,36 @@
 		Play.NoErrors();
 	}
 
+	// A level with no difficulty won yet offers Easy only, and Play starts it on Easy
+	[Fact]
+	public void LockedDifficultiesCannotBeChosen()
+	{
+		LevelSelect(("tutoSelectLevel", 0), ("levelMax", 1), ("diff0", 0), ("lastLevel", 0), ("lastDiff", 0));
+		Assert.Equal("01", Play.Text("LevelNumber"));
+		Assert.False(Drawn("EasyLock"));
+		Assert.True(Drawn("MediumLock"));
+		Assert.True(Drawn("HardLock"));
+		Assert.False(Enabled("Medium"));
+		Assert.False(Enabled("Hard"));
+		Assert.True(Drawn("BtnPlay"));
+		Assert.True(Enabled("BtnPlay"));
+
+		// Taps on the locked difficulties change nothing.
+		Play.Tap("Medium");
+		Play.Tap("Hard");
+		Play.Tap("BtnPlay");
+		Play.Wait(Host.AsyncLoadSeconds);
+		Assert.Equal("LoadingScene", Host.Scene);
+		Assert.Equal((GameType.Evolution, 1, 0), (M.mode, M.level, M.diff));
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("lastDiff"), PlayerPrefs.GetInt("lastLevel")));
+		Play.NoErrors();
+	}
+
 	// Level select: a quick tap on the level's card plays it, only when the level is unlocked
 	[Fact]
 	public void TappingALevelCardPlaysItOnlyWhenUnlocked()
 	{
-		Upgrades(("tutoSelectLevel", 0), ("levelMax", 1), ("lastLevel", 1));
-		Play.Tap("BtnUpgradeNext");
-		Play.Wait(Slide);
+		LevelSelect(("tutoSelectLevel", 0), ("levelMax", 1), ("lastLevel", 1));
 		// A 0.02 s hold at (160, 280) is a quick tap on the card; lastLevel 1 shows level 2 first,
 		// which is locked, so nothing loads.
 		Commands.Hold(160, 280, 0.02f);
@@ -296,10 +446,7 @@
 	[Fact]
 	public void BackFromAGameANewPlayerStillSeesLevelTwoLocked()
 	{
-		Menu(("TutoUp", 1), ("tutoSelectLevel", 0));
-		M.menu = MenuType.UpgradeMenu; // as the end score's Upgrade button
-		TransManager.Instance.LoadScene("MenuScene", true);
-		Play.Wait(Host.AsyncLoadSeconds + 0.1f);
+		AfterAGame(("tutoSelectLevel", 0));
 		Play.Tap("BtnUpgradeNext");
 		Play.Wait(Slide);
 		Play.Tap("2");
@@ -308,6 +455,28 @@
 		Assert.True(Drawn("LevelLock2"));
 		Assert.False(Drawn("BtnPlay"));
 		Assert.False(Enabled("BtnPlay"));
+		Play.NoErrors();
+	}
+
+	// With levelMax saved, the same reloaded menu opens level two and plays it
+	[Fact]
+	public void BackFromAGameAPlayerWithLevelMaxTwoCanPlayLevelTwo()
+	{
+		AfterAGame(("tutoSelectLevel", 0), ("levelMax", 2));
+		Play.Tap("BtnUpgradeNext");
+		Play.Wait(Slide);
+		Play.Tap("2");
+		Play.Wait(1);
+		Assert.Equal("02", Play.Text("LevelNumber"));
+		Assert.False(Drawn("LevelLock2"));
+		Assert.True(Drawn("LevelLock3"));
+		Assert.True(Drawn("BtnPlay"));
+		Assert.True(Enabled("BtnPlay"));
+
+		Play.Tap("BtnPlay");
+		Play.Wait(Host.AsyncLoadSeconds);
+		Assert.Equal("LoadingScene", Host.Scene);
+		Assert.Equal((GameType.Evolution, 2), (M.mode, M.level));
 		Play.NoErrors();
 	}
 
